When a schema walk fails, the message box shows only the exception's message text. "Object reference not set to an instance of an object" does not say which schema node was being visited, where it stands in the schema, which observer failed or which type was requested. Validation messages on the console lack severity and position too.

Make all three reports say where the problem is. Keep the present message text first in each box, list underlying causes, and send the same details with the stack trace to the trace output. Which failures are caught, and whether the walk continues, must not change.

There are three points where this class tells anybody about trouble, and all three pass on a bare message. The handler in DecodeSchema shows its prefix and ex.Message, the handler around the observer dispatch in NavSchema shows its own prefix and e.Message, and SchemaValidationHandler writes args.Message to the console. The exception object is then dropped, so its type, its inner exceptions and its stack trace are gone as soon as the box is closed.

That hurts most in DecodeSchema, because the walk is recursive and driven by reflection. A collection property that returns null makes objects.GetEnumerator() throw, and the user reads the stock null reference sentence with no hint of which of the many nodes caused it. A property getter that throws is worse: GetValue wraps the failure, so the text on screen only says that the target of an invocation threw, while the useful message sits in InnerException.

The underlying cause is that the handler runs after the recursion has unwound. By then every schemaObject local is gone, and DecodeSchema itself only knows the root schema and the type argument. So the walk has to leave a record of where it is, in something that outlives the unwinding.

A single field holding the current node is the obvious candidate, but it goes stale. Once a child has been visited and control returns to the parent, the field still names the last descendant, and a failure in the parent's next property would be blamed on the wrong node unless the field were reset at several points. A stack solves this by itself: push the child before the recursive call, pop it after, and the top is always the node whose code is running. It also gives the whole path from the root, which helps when a node has no name of its own.

The pop must not sit in a finally block. If it did, the stack would be empty down to the root by the time DecodeSchema's catch block reads it. Leaving it as a plain statement after the recursive call means that a failure skips it, and the stack still ends at the failing node. This looks like an oversight at first sight, so it deserves a comment next to the call.

Each DecodeSchema call gets its own stack and puts the previous one back in a finally. The reason is re-entrancy: an observer's Add runs in the middle of a walk, and nothing prevents it from calling DecodeSchema on the same parser. If that inner call emptied a shared stack, the outer walk would later pop from an empty one and fail through no fault of the schema. Saving and restoring the reference costs little, and since the catch block runs before the finally, the report still reads the right path.

For the dispatch handler, the node alone is not enough, because several observers can be registered and one of them threw. I take the observer out of m_observers just before the delegate is invoked, rather than looking it up by key in the catch block. An observer may unregister itself inside Add, after which the lookup would return null. It also keeps the blame honest: if the failure comes before any observer was called, for instance from GetType() on a null root, the report says there is none.

Take a complex type named order at line 12, position 4, where reading one of its collections gives null during a call for XmlSchemaElement. Today the box says "XSDParser (DecodeSchema) : Object reference not set to an instance of an object." and nothing else. Afterwards that line still comes first, followed by the exception type System.NullReferenceException, the requested type 'XmlSchemaElement', the node path "XmlSchema / XmlSchemaComplexType 'order'" and "line 12, position 4". If the schema carries a source URI, that follows the position.

The requested type matters because the controller runs the parser twice, first with an empty type and filling switched on, then for XmlSchemaElement with filling off. An empty string equals no runtime type name, so the first pass dispatches nothing and a failure there concerns filling or the traversal. Seeing the type in the box tells the two passes apart at once.

The validation handler gets the same treatment on a smaller scale. A warning with message text M at line 7, position 3 prints only M today; it will print "XSDParser (Validation Warning) : M (line 7, position 3)". The severity and the exception with its position are already on the event arguments, so this needs no new state. The console text does change, and anything that compares that output exactly would notice, but telling a warning from an error is the point.

The diagnostic code runs inside catch blocks, so it must cope with poor data. A null node is described as "(null)" instead of being dereferenced. Nodes without a string Name property show only their type name, as do those whose name is null or empty. Schema objects built in code rather than read from text have line number 0, and for those the report says that the line is unknown instead of printing a misleading zero. Reading Name by reflection follows the way the walk already finds its children, and spares a chain of casts over every named schema class.

I keep the message box because users of the program are probably used to it, and I keep the Visual Basic error state set before it and cleared after it. The stack trace would be noise in a dialog, so it goes to System.Diagnostics.Trace together with the full text, written before the modal box opens. That output depends on the TRACE symbol, which builds normally define; without it the box is still complete apart from the stack trace. Because the original message leads, whatever a very long path might push out of view is detail and not the message itself.

One limit remains. If pAddObject follows nodes of its own, which it probably does for some kinds of schema, the reported path stops at the node handed to it. The stack trace then shows how much further it went. I would rather accept that than push entries from code that might catch an exception and carry on, because entries left behind would corrupt the path for the rest of the walk.

A test should pin the ordering first: with a parent whose first child is visited without trouble and whose next step fails, the path must end at the parent and not at the child. Others should cover an observer that unregisters itself and then throws, an observer that starts a nested DecodeSchema and lets the outer walk finish, and a wrapped getter failure whose inner message appears. The dialog makes direct checks awkward, so a trace listener that collects text is the practical place to assert, provided the test has some way to dismiss or suppress the box. It is also worth asserting that children are still visited after an observer throws, since that handler still sits inside NavSchema ahead of the property loop.

@@ -62,6 +62,11 @@
 		private bool bUseFillCollection;
     
 		private StreamReader m_streamReader;
+
+		/// <summary>
+		/// Nodes from the root down to the one NavSchema is visiting; read only for error reports.
+		/// </summary>
+		private Stack m_path = new Stack();
 		
 		
 		/// <summary>
@@ -89,6 +94,10 @@
             {
                 this.pClearCollections();
             }
+            // Each call has its own path, because an observer may start another walk from its Add.
+            Stack outerPath = this.m_path;
+            this.m_path = new Stack();
+            this.m_path.Push(this.m_schema);
             try
             {
                 this.NavSchema(this.m_schema, type);
@@ -98,9 +107,12 @@
                 // Sets and clears the Visual Basic Err state around the message, so none stays
                 // recorded afterwards.
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
-                Exception ex = exc;
-                Microsoft.VisualBasic.Interaction.MsgBox("XSDParser (DecodeSchema) : " + ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                this.pReportError("XSDParser (DecodeSchema) : ", exc, "Requested type: '" + type + "'");
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                this.m_path = outerPath;
             }
 		}
 		
@@ -119,6 +131,8 @@
 			
 			// Send schemaObject to all observers
 			string key;
+			// Last observer called for this node, kept for the error report
+			object observer = null;
 			try
 			{
 				System.Collections.IEnumerator enumerator = null;
@@ -135,6 +149,7 @@
                         // registration, while "xmlschemaelement" matches nothing.
                         if (Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(schemaObject.GetType().Name, type, false) == 0)
                         {
+                            observer = this.m_observers[key];
                             ((XmlSchemaDelegates.XmlSchemaDelegate)(this.m_delegates[key])).Invoke(schemaObject);
                         }
                     }
@@ -152,8 +167,7 @@
                 // A throwing observer stops delivery of this node to the observers after it, but
                 // the walk still goes on into the children.
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
-                Exception e = exc;
-                Microsoft.VisualBasic.Interaction.MsgBox("XSDParser (Invoke): " + e.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                this.pReportError("XSDParser (Invoke): ", exc, "Observer: " + (observer == null ? "(none)" : observer.GetType().FullName));
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			}
 			
@@ -181,7 +195,11 @@
                     {
                         XmlSchemaObject obj;
                         obj = myEnumerator.Current;
+                        // The Pop is not in a finally: after a failure the path must still end
+                        // at the failing node when DecodeSchema reports it.
+                        this.m_path.Push(obj);
                         this.NavSchema(obj, type);
+                        this.m_path.Pop();
                     }
                 }
 				
@@ -332,8 +350,85 @@
 		// For XmlSchema validation events
 		private void SchemaValidationHandler(System.Object sender, ValidationEventArgs args)
 		{
-			// Writes only the message text to standard output.
-			System.Console.WriteLine(args.Message);
+			// Writes severity, message text and the place in the schema to standard output.
+			string text = "XSDParser (Validation " + args.Severity.ToString() + ") : " + args.Message;
+			XmlSchemaException exc = args.Exception;
+			if (exc != null)
+			{
+				text += " (" + this.pDescribeLocation(exc.LineNumber, exc.LinePosition, exc.SourceUri) + ")";
+			}
+			System.Console.WriteLine(text);
+		}
+
+		/// <summary>
+		/// Shows the message text first, then the exception type, its inner exceptions, the given
+		/// context and the node being visited. The trace output gets the same text and the stack
+		/// trace.
+		/// </summary>
+		private void pReportError(string prefix, Exception exc, string context)
+		{
+			string text = prefix + exc.Message;
+			text += Environment.NewLine + "Exception: " + exc.GetType().FullName;
+			Exception inner = exc.InnerException;
+			while (inner != null)
+			{
+				text += Environment.NewLine + "Caused by: " + inner.GetType().FullName + ": " + inner.Message;
+				inner = inner.InnerException;
+			}
+			text += Environment.NewLine + context;
+			text += Environment.NewLine + "Node: " + this.pDescribePath();
+			XmlSchemaObject node = this.m_path.Count > 0 ? (XmlSchemaObject)this.m_path.Peek() : null;
+			if (node != null)
+			{
+				text += Environment.NewLine + "At: " + this.pDescribeLocation(node.LineNumber, node.LinePosition, node.SourceUri);
+			}
+
+			// Written before the box opens, because the box blocks until it is closed.
+			System.Diagnostics.Trace.WriteLine(text + Environment.NewLine + exc.StackTrace);
+			Microsoft.VisualBasic.Interaction.MsgBox(text, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+		}
+
+		// Root first; a Stack enumerates from the top, so each step goes in front
+		private string pDescribePath()
+		{
+			string path = "";
+			foreach (object item in this.m_path)
+			{
+				string step = this.pDescribeNode((XmlSchemaObject)item);
+				path = path.Length == 0 ? step : step + " / " + path;
+			}
+			return path;
+		}
+
+		// Type name, followed by the Name property where the node has one that is set
+		private string pDescribeNode(XmlSchemaObject node)
+		{
+			if (node == null)
+			{
+				return "(null)";
+			}
+			string text = node.GetType().Name;
+			PropertyInfo nameProperty = node.GetType().GetProperty("Name", typeof(string));
+			if (nameProperty != null)
+			{
+				string name = (string)nameProperty.GetValue(node, null);
+				if (name != null && name.Length > 0)
+				{
+					text += " '" + name + "'";
+				}
+			}
+			return text;
+		}
+
+		// Line number 0 means that the object was not read from text
+		private string pDescribeLocation(int line, int position, string sourceUri)
+		{
+			string location = line > 0 ? "line " + line + ", position " + position : "line unknown";
+			if (sourceUri != null && sourceUri.Length > 0)
+			{
+				location += " in " + sourceUri;
+			}
+			return location;
 		}
 		
 		////////////////////////////////////////////////////////////////
